"Add Markers Within Regions" stacks a second marker on every spot that is already marked. Running it twice on the same regions doubles every marker. Two overlapping regions that share a position both drop a marker there. The timeline then carries invisible duplicates that later commands treat as separate markers. "Add Markers To Event End" already avoids this.

The command should leave alone any position that already holds a marker, whether the marker was there before the run or was placed earlier in the same run. When it skips anything, it should say how many markers it added and how many it skipped.

Today AddMarkersWithinRegions asks for a spacing, walks vegas.Project.Regions, and for each region creates a Marker at region.Position. It then steps by the spacing while the position stays strictly before the region end, creating a Marker at each step. Every marker goes straight into vegas.Project.Markers. Nothing looks at what is already there, and the doc comment admits it: existing markers are not checked, so running it twice adds the markers again.

The cause is that marker creation happens in two spots inside the region loop, and neither consults the project's markers. The sibling AddMarkersToEventEnd in the same file already solves the same problem. It builds a HashSet<Timecode> from the positions of the current markers, checks it before adding, and records every new position so that two selected events ending together give one marker. That method relies on Timecode equality and hashing already, so the same technique is safe to use here.

My plan is to build the same kind of set just before the region loop, once the vegas null check has passed. The placement matters. If the set were built per region, overlapping regions would still stack markers on the positions they share. A single set that lives across the whole loop, and that grows as markers are added, covers both the "ran it twice" case and the "regions overlap" case.

The two creation spots need identical logic: check the set, add the Marker if the position is absent, and record the position. Writing that twice inline invites drift, so I want a small private helper, AddMarkerIfAbsent. It takes vegas, the position and the set, and returns whether it added a marker. The position goes into the set only after Markers.Add returns. A failing Add therefore does not mark the spot as taken, and the existing per-region catch still reports the failure with the region's label. I am not touching AddMarkersToEventEnd. Its inline version works, and rewriting it would be an unrelated change.

I considered clearing markers inside each region before re-adding them, which would also stop doubling. But that would delete markers the user placed on purpose inside a region, and that is far worse than a duplicate. Skipping exact positions keeps every existing marker and only declines to add a copy.

Counting comes with the helper's return value. addedCount and skippedCount sit next to the set, and each creation spot increments one of them. After the region loop, if skippedCount is greater than zero, an Information message box reports "Added N marker(s); skipped M position(s) that already had a marker." I show it only when something was skipped. A clean first run therefore stays as quiet as it is today, and a user who wonders why fewer markers appeared than expected gets an explanation.

That message is the one behaviour change a caller would notice beyond the missing duplicates. The region-label code probably calls AddRegionToSelection and then AddMarkersWithinRegions. AddRegionToSelection clears regions but not markers, so repeating that flow over the same loop range now ends with this summary instead of silently doubling markers. The -1 early return, the null-vegas exception, the per-region error text and the outer "An unexpected error occurred" text all stay as they are.

Take a region starting at 10 s, 5 s long, with a spacing of 2 s. The first run today adds markers at 10, 12 and 14 s, and so does the new code, with no message, because nothing was skipped. A second run today adds another 10, 12 and 14 s, which leaves six markers. The new code finds all three in the set, adds nothing, and reports "Added 0 marker(s); skipped 3 position(s) that already had a marker."

Now take two overlapping regions on an empty project, A from 0 s lasting 4 s and B from 2 s lasting 4 s, with 2 s spacing. Today A yields 0 and 2 s, and B yields 2 and 4 s, so four markers exist with two at 2 s. With the change, B's start at 2 s is already in the set, so the result is three markers at 0, 2 and 4 s, plus the message "Added 3 marker(s); skipped 1 position(s)…".

Matching is exact Timecode equality, the same as in AddMarkersToEventEnd. A marker one frame away from a computed position does not count as present, and a new marker still goes in beside it. That is intentional; I do not want to invent a tolerance the rest of the file does not use. The step positions are built by repeatedly adding the same Timecode to the region start. A repeat run over the same region and spacing therefore reproduces identical values, which is what makes the second-run case match.

Regions are not markers here. The set is filled only from vegas.Project.Markers, so a region starting at some time does not by itself block a marker there; only an actual marker does. The doc comment must change to say that already-marked positions are skipped, including ones added earlier in the same run, and that a summary appears when anything was skipped. The comments on enumerating Regions while adding to Markers, and on converting the spacing once per region, remain true.

A test should pin down four things. A second run over the same regions adds no markers and reports the skip count. Overlapping regions produce one marker per shared position. A pre-existing user marker at a region start survives untouched and is counted as skipped. A first run on an empty project shows no summary at all.

@@ -805,8 +805,10 @@
         /// Asks for a spacing in seconds. For each region it adds a marker at the region start,
         /// then one every spacing step while the position stays strictly before the region end. For
         /// example, start 10 s, length 5 s, spacing 2 s gives markers at 10, 12 and 14 s; with
-        /// length 4 s the candidate at 14 s equals the end and is left out. Existing markers are
-        /// not checked, so running it twice adds the markers again.
+        /// length 4 s the candidate at 14 s equals the end and is left out. A position that
+        /// already holds a marker, whether it was there before or was just added for an
+        /// overlapping region, is skipped, so running it twice adds nothing the second time. When
+        /// any position is skipped, a summary of added and skipped markers is shown at the end.
         /// </summary>
         private void AddMarkersWithinRegions(Vegas vegas)
         {
@@ -829,6 +831,19 @@
                         "Vegas object cannot be null.");
                 }
 
+                // Positions of markers already in the project; each new marker's position is
+                // recorded too, so overlapping regions do not stack markers on the same spot.
+                // Matching is by exact Timecode, as in AddMarkersToEventEnd.
+                HashSet<Timecode> existingMarkers = new HashSet<Timecode>();
+
+                foreach (Marker existing in vegas.Project.Markers)
+                {
+                    existingMarkers.Add(existing.Position);
+                }
+
+                int addedCount = 0;
+                int skippedCount = 0;
+
                 // Markers are added while the Regions collection is enumerated; the loop adds to
                 // Markers only, never to the collection it is walking.
                 foreach (ScriptPortal.Vegas.Region region in vegas.Project.Regions)
@@ -840,8 +855,14 @@
                         Timecode regionStart = region.Position;
                         Timecode regionEnd = regionStart + region.Length;
 
-                        Marker regionStartMarker = new Marker(regionStart);
-                        vegas.Project.Markers.Add(regionStartMarker);
+                        if (AddMarkerIfAbsent(vegas, regionStart, existingMarkers))
+                        {
+                            addedCount++;
+                        }
+                        else
+                        {
+                            skippedCount++;
+                        }
 
                         // The spacing is converted once per region, and each step adds this
                         // Timecode to the previous position.
@@ -849,8 +870,14 @@
                         
                         for (Timecode position = regionStart + marker_Spacing; position < regionEnd; position = position + marker_Spacing)
                         {
-                            Marker marker = new Marker(position);
-                            vegas.Project.Markers.Add(marker);
+                            if (AddMarkerIfAbsent(vegas, position, existingMarkers))
+                            {
+                                addedCount++;
+                            }
+                            else
+                            {
+                                skippedCount++;
+                            }
                         }
                     }
                     catch (Exception exInner)
@@ -861,6 +888,17 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
                     }
+                }
+
+                // A clean run stays silent; the summary only appears when some positions were
+                // already marked and so fewer markers were added than the spacing suggests.
+                if (skippedCount > 0)
+                {
+                    MessageBox.Show(
+                        $"Added {addedCount} marker(s); skipped {skippedCount} position(s) that already had a marker.",
+                        "Add Markers Within Regions",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -1115,5 +1153,23 @@
                 MessageBox.Show($"An error occurred: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }        
+
+        /// <summary>
+        /// Adds a marker at the given position unless existingMarkers already holds that exact
+        /// Timecode. The position is recorded only after the marker is added, so a failed Add does
+        /// not mark the spot as taken. Returns true when a marker was added.
+        /// </summary>
+        private bool AddMarkerIfAbsent(Vegas vegas, Timecode position, HashSet<Timecode> existingMarkers)
+        {
+            if (existingMarkers.Contains(position))
+            {
+                return false;
+            }
+
+            Marker marker = new Marker(position);
+            vegas.Project.Markers.Add(marker);
+            existingMarkers.Add(position);
+            return true;
+        }
     }
 }
